Several requests from the note page's scroll bars have no effect. Choosing Left Edge, Right Edge, Top or Bottom from a scroll bar's own menu leaves the page where it is, and letting go of the scroll box is ignored. A quick jump of the scroll box can also be lost, because its position is looked up only after the scroll message has returned. The edge requests should go to the start or end of the scroll range on both axes, and the page should settle where the scroll box was put. Line and page scrolling must stay as they are.

The scroll handlers OnHScroll and OnVScroll recognise every standard request code, but some of their cases do nothing. SB_LEFT, SB_RIGHT, SB_TOP and SB_BOTTOM each go straight to break, so scrollPos keeps the value it was given from fHScrollPos or fVScrollPos. The test after the switch compares the two, finds them equal, and applies nothing. Windows sends these codes when the user picks an edge command from the scroll bar's built-in menu, so the user sees a menu command that has no effect.

SB_THUMBPOSITION has the same empty body. That code arrives when the user releases the scroll box, and it is the last statement of where the box was put. Today only SB_THUMBTRACK, which arrives during the drag, moves the page.

The thumb codes have a second problem, and it comes from timing. WndProc does not scroll inside the message. It posts OnHScroll or OnVScroll through BeginInvoke, and the handler calls GetScrollInfo only when the posted call runs. The platform documents nTrackPos as something to read while the thumb request is being processed. By the time the posted call runs, the drag may be over, and the value is then no longer dependable.

A slow drag probably hides this, because Windows keeps pumping messages while the box is held, so posted calls run while tracking is still active. A jump that starts and ends almost at once gives the posted call no such window. Filling in the SB_THUMBPOSITION case with the existing si.nTrackPos would therefore be a weak fix, since the release is exactly the moment when tracking ends.

So the position has to be read in WndProc, before the call is posted. I add a small method, RecordThumbPosition, that WndProc calls with the request code and the axis. For the two thumb codes it calls GetScrollInfo with the same cbSize and SIF_ALL setup the handlers use now, and it stores nTrackPos in fHThumbPos or fVThumbPos. For every other code it returns at once.

That early return matters. A drag ends with SB_ENDSCROLL, which can arrive before any of the posted calls has run. If every message refreshed the stored value, SB_ENDSCROLL could replace a good position with one read after tracking has stopped. Restricting the read to SB_THUMBTRACK and SB_THUMBPOSITION keeps the last real thumb position in place until the handler picks it up.

I considered two other ways to carry the value. The high word of WParam holds the position for thumb codes, but it is only 16 bits wide, so a position such as 70000 would come through as 4464. GetScrollInfo returns the full integer, and the class already relies on it. The other way is to scroll directly inside WndProc, but the comment there says that handling is deliberately posted so that it runs after the message returns, and I have no reason to undo that choice.

Passing the position as a second argument to the posted call would also work, but it needs a different delegate from ScrollHandler and a different signature for both handlers. Two fields are smaller and have a useful side effect. If several thumb messages are queued, each posted call sees the newest position, so the first one moves the page and the later ones find nothing left to do. The order relative to other codes is still the posting order.

For the edges, the start is simply 0. The end is the scroll maximum minus one page, which is the limit the comment on OnHScroll already gives for line and page steps and which the SB_LINEDOWN case uses. I put it in GetScrollEnd, which takes the axis and never returns less than 0. SB_RIGHT and SB_BOTTOM assign it directly. The line and page cases keep their own expressions, because their results should not change at all.

The thumb cases also use GetScrollEnd, as an upper bound. The position is now captured at one moment and applied at a later one, and the scroll range may shrink in between. Taking the smaller of the stored position and the current end keeps a late call from moving past the content. A lower bound is not needed for the thumb, assuming the bar's minimum is 0, as the clamping range in the comment implies.

Take a vertical bar with fScrollMax.Height at 5000, fLargeChange.Height at 1000 and fVScrollPos at 3900. Under the present lines SB_BOTTOM leaves scrollPos at 3900 and nothing happens. Under the new lines GetScrollEnd( false ) gives 5000 - 1000, so scrollPos becomes 4000 and differs from 3900, which lets the move go ahead. SB_TOP gives 0 from the same state. A line-down step of 200 gives 4000 both before and after.

For the thumb, suppose the page is at 0 and the box is put at 2500 in one quick action. If the posted call now runs after tracking has ended and nTrackPos reads back as the current 0, the page does not move. With the new lines WndProc stores 2500 while the message is in progress, and the handler takes the smaller of 2500 and 4000, which is 2500. If the maximum dropped to 3000 before the posted call ran, the result would be 2000 instead of a position beyond the end.

Once the handlers stop using si, their SCROLLINFO setup and GetScrollInfo calls have no purpose, so they go. Their signatures stay the same, and so does the way a new position reaches SetScrollPosition, which the navigation and find code also calls. The comment on OnHScroll says that thumb tracking takes the live position read by GetScrollInfo and that other codes change nothing. Both statements become false, so I rewrite them, and the comments on WndProc, OnVScroll and the file header get matching additions.

A test should pin down each edge code on both axes from a position in the middle, and check that SB_LEFT or SB_TOP at 0 and SB_RIGHT or SB_BOTTOM at the end apply nothing. It should send SB_THUMBTRACK, SB_THUMBPOSITION and SB_ENDSCROLL back to back before the message queue runs, and expect the page to settle at the thumb position. Cancelling a drag with Escape still has to be checked by hand, because the position Windows reports on that final release is probably the dragged one and not the starting one.

@@ -4,8 +4,10 @@
  * are marshalled back before they touch the control. SetDocument swaps the whole document: it
  * rewires those events and resets page, selection, caret and scroll. Scroll-bar messages are
  * posted to OnHScroll and OnVScroll, which clamp a new position and hand it to SetScrollPosition
- * to shift the overlay's view transform. Find gathers every phrase match on a page in order and
- * steps from the current match, and Snap merges line, element and grid snapping into one SnapInfo.
+ * to shift the overlay's view transform. The thumb position is the one value read before posting,
+ * because it is dependable only while its message is handled. Find gathers every phrase match on a
+ * page in order and steps from the current match, and Snap merges line, element and grid snapping
+ * into one SnapInfo.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -210,18 +212,23 @@
 
 		/// <summary>
 		/// The low word of WParam carries the scroll-bar request code. Handling is posted with
-		/// BeginInvoke, so the scroll runs after this message returns instead of inside it. These
-		/// messages are not passed to the base procedure.
+		/// BeginInvoke, so the scroll runs after this message returns instead of inside it. The
+		/// thumb position is dependable only while its message is being handled, so it is recorded
+		/// here, before the call is posted. These messages are not passed to the base procedure.
 		/// </summary>
 		protected override void WndProc( ref Message m ){
 			switch( m.Msg ){
 				case Win32.WM_HSCROLL:
+					int hCode = ((int)m.WParam) & 0xFFFF;
+					RecordThumbPosition( hCode, true );
 					ScrollHandler hScrollHandler = new ScrollHandler( OnHScroll );
-					BeginInvoke( hScrollHandler, new object[]{ ((int)m.WParam) & 0xFFFF } );
+					BeginInvoke( hScrollHandler, new object[]{ hCode } );
 					break;
 				case Win32.WM_VSCROLL:
+					int vCode = ((int)m.WParam) & 0xFFFF;
+					RecordThumbPosition( vCode, false );
 					ScrollHandler vScrollHandler = new ScrollHandler( OnVScroll );
-					BeginInvoke( vScrollHandler, new object[]{ ((int)m.WParam) & 0xFFFF } );
+					BeginInvoke( vScrollHandler, new object[]{ vCode } );
 					break;
 				default:
 					base.WndProc( ref m );
@@ -230,23 +237,50 @@
 		}
 
 		/// <summary>
-		/// Line and page requests move by the small or large change and are clamped to the range 0
-		/// through max minus one page. For example, with a max of 5000, a page of 1000 and a
-		/// position of 3900, a line step of 200 gives min(4100, 4000) = 4000. Thumb tracking takes
-		/// the live track position read by GetScrollInfo. Other codes leave the position unchanged,
-		/// and nothing is applied unless it moved.
-		/// </summary>
-		private void OnHScroll( int code ){
+		/// The last thumb position of each scroll bar. RecordThumbPosition writes them while the
+		/// scroll message is handled, and the posted OnHScroll and OnVScroll calls read them. When
+		/// several thumb calls are queued, they all see the newest position.
+		/// </summary>
+		private int fHThumbPos = 0;
+		private int fVThumbPos = 0;
+
+		/// <summary>
+		/// Stores the track position of one scroll bar for the call that is about to be posted.
+		/// The full position comes from GetScrollInfo because WParam holds only 16 bits of it.
+		/// Codes other than the two thumb codes are ignored, so that the SB_ENDSCROLL after a drag
+		/// cannot overwrite the stored position before the posted call has used it.
+		/// </summary>
+		private void RecordThumbPosition( int code, bool horizontal ){
+			if( code != Win32.SB_THUMBTRACK && code != Win32.SB_THUMBPOSITION ) return;
 			Win32.SCROLLINFO si;
 			si = new Win32.SCROLLINFO();
 			si.cbSize = (uint)Marshal.SizeOf( si );
 			si.fMask = Win32.SIF_ALL;
-			Win32.GetScrollInfo( this.Handle, Win32.SB_HORZ, ref si );
+			if( horizontal ){
+				Win32.GetScrollInfo( this.Handle, Win32.SB_HORZ, ref si );
+				fHThumbPos = si.nTrackPos;
+			} else {
+				Win32.GetScrollInfo( this.Handle, Win32.SB_VERT, ref si );
+				fVThumbPos = si.nTrackPos;
+			}
+		}
+
+		/// <summary>
+		/// Line and page requests move by the small or large change and are clamped to the range 0
+		/// through max minus one page. For example, with a max of 5000, a page of 1000 and a
+		/// position of 3900, a line step of 200 gives min(4100, 4000) = 4000. The edge requests go
+		/// to either end of that range, so SB_RIGHT gives 4000 here and SB_LEFT gives 0. Dragging
+		/// or releasing the thumb takes the position stored by RecordThumbPosition, limited to the
+		/// current end because the range may have shrunk since. Other codes leave the position
+		/// unchanged, and nothing is applied unless it moved.
+		/// </summary>
+		private void OnHScroll( int code ){
 			int scrollPos = fHScrollPos;
 			switch( code ){
 				case Win32.SB_ENDSCROLL:
 					break;
 				case Win32.SB_LEFT:
+					scrollPos = 0;
 					break;
 				case Win32.SB_LINEDOWN:
 					scrollPos = Math.Min( fHScrollPos + fSmallChange.Width, fScrollMax.Width - fLargeChange.Width );
@@ -261,11 +295,11 @@
 					scrollPos = Math.Max( fHScrollPos - fLargeChange.Width, 0 );
 					break;
 				case Win32.SB_RIGHT:
+					scrollPos = GetScrollEnd( true );
 					break;
 				case Win32.SB_THUMBPOSITION:
-					break;
 				case Win32.SB_THUMBTRACK:
-					scrollPos = si.nTrackPos;
+					scrollPos = Math.Min( fHThumbPos, GetScrollEnd( true ) );
 					break;
 			}
 			if( scrollPos != fHScrollPos ){
@@ -275,19 +309,16 @@
 
 		/// <summary>
 		/// Mirrors OnHScroll for the vertical bar, using the height components of the small change,
-		/// large change and scroll maximum.
+		/// large change and scroll maximum. SB_TOP and SB_BOTTOM are the edge requests here, and
+		/// the thumb position is the one stored for the vertical bar.
 		/// </summary>
 		private void OnVScroll( int code ){
-			Win32.SCROLLINFO si;
-			si = new Win32.SCROLLINFO();
-			si.cbSize = (uint)Marshal.SizeOf( si );
-			si.fMask = Win32.SIF_ALL;
-			Win32.GetScrollInfo( this.Handle, Win32.SB_VERT, ref si );
 			int scrollPos = fVScrollPos;
 			switch( code ){
 				case Win32.SB_ENDSCROLL:
 					break;
 				case Win32.SB_TOP:
+					scrollPos = 0;
 					break;
 				case Win32.SB_LINEDOWN:
 					scrollPos = Math.Min( fVScrollPos + fSmallChange.Height, fScrollMax.Height - fLargeChange.Height );
@@ -302,15 +333,27 @@
 					scrollPos = Math.Max( fVScrollPos - fLargeChange.Height, 0 );
 					break;
 				case Win32.SB_BOTTOM:
+					scrollPos = GetScrollEnd( false );
 					break;
 				case Win32.SB_THUMBPOSITION:
-					break;
 				case Win32.SB_THUMBTRACK:
-					scrollPos = si.nTrackPos;
+					scrollPos = Math.Min( fVThumbPos, GetScrollEnd( false ) );
 					break;
 			}
 			if( scrollPos != fVScrollPos ){
 				SetScrollPosition( fHScrollPos, scrollPos );
+			}
+		}
+
+		/// <summary>
+		/// The last position one scroll bar can reach: the scroll maximum minus one page, and never
+		/// below 0. It is 0 when the range holds just a single page.
+		/// </summary>
+		private int GetScrollEnd( bool horizontal ){
+			if( horizontal ){
+				return Math.Max( 0, fScrollMax.Width - fLargeChange.Width );
+			} else {
+				return Math.Max( 0, fScrollMax.Height - fLargeChange.Height );
 			}
 		}
 
